A trace value's format text may hold only literal text, such as a unit like " kN" or an escaped percent sign. The value then has no place in it, so the legend entry or trend line text probably shows the same words whatever the value is. The number should always appear: when the format text leaves no place for the value, show the value first and the configured text right after it. Format texts that already place the value, and empty ones, must give exactly what they give today.

FormatTraceValue knows two cases today. If the format text is null, has no elements or starts with a terminator, it returns what REAL_TO_STRING writes. Everything else goes to the host's Printf together with the value and argument type 14. Nothing in between asks whether the format text has a spot for the number. A text made only of literal characters therefore reaches Printf with an argument that nothing refers to, and the result is most likely that text alone. The legend appends this result to the variable's name and the trend returns it as line text, so the reader would see a label that never moves.

Take the value 12.5 with the format " kN". Under the present lines the first character is a space, so the REAL_TO_STRING branch is skipped and Printf receives " kN" unchanged, which presumably yields just " kN". With the new lines Printf receives "%f kN" and should yield the number followed by " kN", probably "12.500000 kN" if the host prints six decimals by default. With the format "%.2f" the scan finds a percent sign followed by a dot, reports that the value has its place, and the same array goes to Printf as before.

The simplest cure would be to widen the existing condition so that such a format falls back to REAL_TO_STRING. That brings the number back but throws away the unit somebody configured, which trades one missing half of the label for the other. Joining the REAL_TO_STRING result and the literal text by hand is also possible, but escaped percent signs would then need treatment of their own. Putting a "%f" in front of the text and letting Printf do the whole job keeps one printing path, and the literal part is read by the same rules as ever.

The scan has to be careful about what counts as a place for the value. A doubled percent sign is an escaped literal, so " %%" holds no place and becomes "%f %%". A percent sign at the very end of the array, or directly before the terminator, has nothing behind it and does not count either. The scan stops at the terminator, because the array may be a fixed-size string buffer with old characters after it, and a stale "%d" there must not be taken for part of the text.

Any other character after a single percent sign counts as a place for the value, even an odd one. I prefer that to a strict list of conversions, because a list could miss a form the host accepts and would then change labels that work today. The price is that a text like "% load" still goes to Printf as it stands. That the host's Printf reads "%f" and "%%" in the usual way is an assumption that still has to be checked, though a function of that name taking a REAL probably does.

The format array belongs to the caller, and for the trend it is the ValueBuffer that is also handed to the legend. Writing into it would leave the "%f" in the element's own text and disturb the other reader, so the longer text goes into a fresh array two characters larger. Its terminator is copied along with the rest. The output buffer stays at 256 characters, so number and text share that room, which is ample for a unit. The comments on the method and on the class need to say what now happens.

A test should pin " kN" and " %%" with 12.5, checking that the number comes first and the literal text follows. It should also pin that "%.2f" and an empty format give the same as before, that characters behind a terminator are ignored, and that the passed array is unchanged after the call.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// The trace library's functions that wait on left-out parts (the variable bindings BoolVariable and
-        /// OnlineVariableBinding, Stringutils.Printf), apart from __GlobalContext.Visuelemtrace.cs until those compile.
+        /// OnlineVariableBinding, Stringutils.Printf) and the format text helpers they use, apart from
+        /// __GlobalContext.Visuelemtrace.cs until those compile.
         /// </summary>
         public partial class __Visuelemtrace
         {
@@ -40,13 +41,16 @@
             /// FormatText, the trend's ValueBuffer, which it hands to the legend) by the host's Printf, as
             /// AxisLabelFormatter prints an axis value (a REAL, argument type 14). TraceLegendElement appends it
             /// to the variable's name, TrendElement.GetLineText returns it; without a format text the value is
-            /// written as REAL_TO_STRING writes it.
+            /// written as REAL_TO_STRING writes it. A format text that has no place for the value (a unit alone,
+            /// say) is printed right behind the value, so that the number is always shown.
             /// </summary>
             public PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString FormatTraceValue(float value, char[] format, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
                 __GlobalContext context = (__GlobalContext)GlobalContext;
                 if (format == null || format.Length == 0 || format[0] == '\0')
                     return PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__ConversionFunctions.REAL_TO_STRING(value);
+                if (!HasValuePlaceholder(format))
+                    format = PrependValuePlaceholder(format);
                 PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.CharBufferString formatBuffer = new PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.CharBufferString(0, 17L, GlobalContext);
                 PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.CharBufferString outputBuffer = new PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.CharBufferString(0, 17L, GlobalContext);
                 char[] text = new char[256];
@@ -55,6 +59,41 @@
                 context.Stringutils.Printf(outputBuffer, formatBuffer, value, 14L, GlobalContext);
                 return new PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString(outputBuffer.GetChars(GlobalContext));
             }
+
+            /// <summary>
+            /// Tells whether a format text has a place for the value: a percent sign that is neither doubled
+            /// (a literal percent sign) nor the last character. The text ends at its terminator; what the
+            /// buffer holds behind it does not count.
+            /// </summary>
+            private static bool HasValuePlaceholder(char[] format)
+            {
+                int i = 0;
+                while (i + 1 < format.Length && format[i] != '\0')
+                {
+                    if (format[i] != '%')
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (format[i + 1] != '%')
+                        return format[i + 1] != '\0';
+                    i += 2;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The format text with a place for a REAL in front of it, in a new array: the passed one is the
+            /// element's own buffer and stays as it is.
+            /// </summary>
+            private static char[] PrependValuePlaceholder(char[] format)
+            {
+                char[] result = new char[format.Length + 2];
+                result[0] = '%';
+                result[1] = 'f';
+                format.CopyTo(result, 2);
+                return result;
+            }
         }
     }
 }
